Dragging the floating panel assumes one pointer and a normal release. A second finger on the header restarts the drag from its own position, so the panel jumps, and lifting either finger ends it. If the pointer capture is taken away mid-drag, the panel still counts as being dragged and follows the next movement with nothing pressed. There is also no way to back out of a drag.

Only the pointer that began a drag should move or finish it. Losing the capture should end it where the panel stands. Escape during a drag should return the panel to where it started, and that key press should go no further.

The drag is held in four shared values: `isOverlayDragging`, `dragAnchor`, `dragOffsetX` and `dragOffsetY`. A left press fills them in and captures the pointer to `minimapGrid`. The move handler adds the pointer's travel since the press to the panel's start position, and the release handler clears the flag and calls `RepositionOverlay`. Nothing in that state says which pointer the drag belongs to, and both later handlers ask only whether the flag is set.

With a mouse that is mostly harmless, because there is one pointer. With touch, every finger is its own pointer. Say the panel stands at 100,50 and a finger presses at 200,80, then moves to 230,70. The travel is 30,-10 and the panel is asked to go to 130,40, which is right. Now a second finger lands on the header at 300,90. The press handler runs again, sets the anchor to 300,90 and the start position to 130,40.

When the first finger then moves one unit to 231,70, its travel is measured against the second finger's anchor: -69,-20. The panel is asked to go to 61,20, a jump of about seventy units for a movement of one. With the owner remembered, the second press changes nothing, the travel is still taken from 200,80, and the same movement gives 31,-10 and a request for 131,40.

The release has the same flaw. Whichever finger lifts first clears the flag and ends the drag, even if the finger that began it is still down and moving. Comparing the event's pointer with the remembered one settles the move and the release together, so I want one small predicate for both and not two conditions that can drift apart.

The second problem is that the flag is cleared here only by a release. A capture can end without one, for example when the platform cancels a touch or another control captures the pointer. The flag then stays true. With a mouse, simply passing over the header afterwards reaches the move handler, and the panel follows with no button held: for the drag above, a hover at 240,80 asks for 140,50. `PointerCaptureLost` on `minimapGrid` is the event that reports this, and it carries the pointer, so the same predicate applies.

I considered checking the button state in the move handler instead. That would stop the mouse from dragging the panel while hovering, but only at the next movement, and the final call to `RepositionOverlay` would be late or would never happen if no movement came. Reacting to the loss of capture ends the drag at the moment it is really over.

On a lost capture I keep the panel where it is and do not send it back. The user did not ask to undo anything, and the drag up to that point was intended. So it finishes as a release does, through `RepositionOverlay`. The one difference is a check that `ViewportBorder` is visible, because the capture may also be lost while the panel is being closed, and there is no point in settling a panel that is no longer shown.

Escape is the deliberate way out, and there the start position is what the user wants back. It is already held in `dragOffsetX` and `dragOffsetY`, since the press reads them from the canvas and the move handler only uses them as a base. I pass them to `MoveOverlay` and do not set the canvas properties directly, so that the position is clamped again if the canvas has changed size during the drag. In the example the panel goes from 130,40 back to 100,50, where at present these handlers leave it following the pointer. I do not call `RepositionOverlay` after that, because no new position has been chosen.

The key needs some care. The header grid probably does not hold keyboard focus during a drag; a text box inside the panel may well have it. A key handler on `minimapGrid` would therefore often hear nothing. I listen on the top level in the tunnel phase instead, which comes before the focused control gets the key, and mark Escape as handled so that it cannot also cancel an edit or close something. All other keys pass untouched. If some other tunnel handler on the same top level already takes Escape, it could run first; that still has to be checked in the running program.

That listener should exist only while a drag is under way, so that Escape keeps its usual meaning the rest of the time. The press attaches both the key handler and the capture handler, and every ending goes through one method that clears the flag, forgets the pointer and detaches the two. I keep the top level that was used in a field, because the handler has to come off the same object it was put on. Attaching removes first and then adds, so a drag that was cut short by clearing only the flag cannot leave a doubled handler behind.

The order inside each ending matters. Releasing the capture in code raises `PointerCaptureLost` as well. If the state were still live at that point, a normal release would settle the panel twice, and Escape would restore the position and then settle it again. So the state is cleared before the capture is let go. For Escape I take the pointer into a local first, since the field is empty by the time I need it.

A second press needs a decision of its own. I ignore it for the drag but still mark it handled, because a press on the header is handled today and should not start reaching controls behind it. The guard applies only to a different pointer while a drag is running. A new press by the same pointer starts afresh, as it does now, so a flag left behind by mistake cannot lock the mouse out. The flag, the anchor and the two offsets keep their names and meaning, which matters because other parts of the view may read them.

For a single pointer pressed, moved and released, the requested positions and the final settling are the same as before. What someone using the panel can notice is limited to the second finger being ignored, the drag ending when the capture goes, and Escape being consumed while a drag is active.

Tests should pin down the two-finger sequence with the numbers above, including that the second finger's release leaves the drag running and the first finger's release ends it. One case should take the capture away and then send a movement, expecting the panel to stay put. Another should press Escape mid-drag and expect 100,50 again, with further movement and the eventual release having no effect. A last one should press Escape with no drag in progress, also right after a completed one, and expect the key to arrive unhandled, which shows that the listener really comes off.

@@ -4,7 +4,8 @@
  * turns the canvas size, keypad visibility, the content's target size and the header height into
  * size limits for the panel, then picks scaling or scrollbars for its content. MoveOverlay reruns
  * that layout and clamps the panel's canvas position, and pointer drags on the minimap grid feed
- * it. HookEditableDescendants walks a visual subtree and subscribes the handlers that attach, show
+ * it. A drag belongs to the pointer that began it; Escape or a lost capture ends it as well.
+ * HookEditableDescendants walks a visual subtree and subscribes the handlers that attach, show
  * or release the keypad; new containers, tab switches and panel refreshes rehook later through
  * small state objects posted to the UI dispatcher at background priority. The shared fields
  * activeInput, propertyGrid and activeOverlay record which input and which grid edit currently own
@@ -943,9 +944,21 @@
         }
 
         /// <summary>
-        /// Starts a panel drag on a left press: it remembers the pointer position relative to this
-        /// view and the panel's canvas position, then captures the pointer to the minimap grid so
-        /// moves and the release keep arriving if the pointer leaves it.
+        /// The pointer that began the current panel drag; null while no drag is running.
+        /// </summary>
+        IPointer? overlayDragPointer;
+
+        /// <summary>
+        /// The top level whose key presses are watched during a drag, kept so that the handler is
+        /// removed from the same object it was added to.
+        /// </summary>
+        TopLevel? overlayDragKeySource;
+
+        /// <summary>
+        /// Starts a panel drag on a left press: it remembers the pointer, its position relative to
+        /// this view and the panel's canvas position, then captures the pointer to the minimap grid
+        /// so moves and the release keep arriving if the pointer leaves it. A press by another
+        /// pointer during a drag is swallowed without touching that drag.
         /// </summary>
         void OnCanvasPointerPressed2(object? sender, PointerPressedEventArgs e)
         {
@@ -956,24 +969,33 @@
                 return;
             }
 
-            // isOverlayDragging marks a drag in progress; the move and
-            // release handlers ignore events unless it is set.
+            // A second finger must not replace the anchor the first one is measured against.
+            if (isOverlayDragging && overlayDragPointer != null && e.Pointer != overlayDragPointer)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // isOverlayDragging marks a drag in progress; the move and release handlers ignore
+            // events unless it is set and the event comes from overlayDragPointer.
             isOverlayDragging = true;
+            overlayDragPointer = e.Pointer;
             dragAnchor = e.GetPosition(this);
             dragOffsetX = Canvas.GetLeft(minimapBorder);
             dragOffsetY = Canvas.GetTop(minimapBorder);
             e.Pointer.Capture(minimapGrid);
+            WatchOverlayDrag();
             e.Handled = true;
         }
 
         void OnCanvasPointerMoved2(object? sender, PointerEventArgs e)
         {
-            if (!isOverlayDragging)
-            {
-                return;
-            }
-
-            // The new position is the start position plus the pointer's travel since the press;
+            if (!IsOverlayDragPointer(e.Pointer))
+            {
+                return;
+            }
+
+            // The new position is the start position plus the owning pointer's travel since the press;
             // e.g. a start of 100,50 and travel of +30,-10 requests 130,40, which MoveOverlay then
             // clamps.
             Vector delta = e.GetPosition(this) - dragAnchor;
@@ -987,16 +1009,18 @@
 
         /// <summary>
         /// Ends the drag, lets RepositionOverlay settle the final position, then releases the
-        /// pointer capture.
+        /// pointer capture. The release of any other pointer leaves the drag running.
         /// </summary>
         void OnCanvasPointerReleased2(object? sender, PointerReleasedEventArgs e)
         {
-            if (!isOverlayDragging)
-            {
-                return;
-            }
-
-            isOverlayDragging = false;
+            if (!IsOverlayDragPointer(e.Pointer))
+            {
+                return;
+            }
+
+            // Stopped before the capture is released below, so the capture-lost handler does not
+            // settle the panel a second time.
+            StopOverlayDrag();
 
             RepositionOverlay();
             e.Pointer.Capture(null);
@@ -1037,6 +1061,76 @@
 
             Canvas.SetLeft(minimapBorder, position.X);
             Canvas.SetTop(minimapBorder, position.Y);
+        }
+
+        /// <summary>
+        /// True only while a drag is running and pointer is the one that began it.
+        /// </summary>
+        bool IsOverlayDragPointer(IPointer pointer) => isOverlayDragging && pointer == overlayDragPointer;
+
+        /// <summary>
+        /// Listens for a lost capture and for Escape while a drag runs. Keys are taken from the top
+        /// level in the tunnel phase, since focus is usually not on the minimap grid. Handlers are
+        /// removed first so that repeated presses do not subscribe twice.
+        /// </summary>
+        void WatchOverlayDrag()
+        {
+            minimapGrid.PointerCaptureLost -= OnOverlayDragCaptureLost;
+            minimapGrid.PointerCaptureLost += OnOverlayDragCaptureLost;
+
+            overlayDragKeySource?.RemoveHandler(InputElement.KeyDownEvent, OnOverlayDragKeyDown);
+            overlayDragKeySource = TopLevel.GetTopLevel(this);
+            overlayDragKeySource?.AddHandler(InputElement.KeyDownEvent, OnOverlayDragKeyDown, RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Clears the drag state and its handlers; the panel position and the pointer capture are
+        /// left to the caller.
+        /// </summary>
+        void StopOverlayDrag()
+        {
+            isOverlayDragging = false;
+            overlayDragPointer = null;
+            minimapGrid.PointerCaptureLost -= OnOverlayDragCaptureLost;
+            overlayDragKeySource?.RemoveHandler(InputElement.KeyDownEvent, OnOverlayDragKeyDown);
+            overlayDragKeySource = null;
+        }
+
+        /// <summary>
+        /// No release follows a lost capture, so the drag ends here with the panel where it stands;
+        /// a panel that is no longer shown is not settled.
+        /// </summary>
+        void OnOverlayDragCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+        {
+            if (!IsOverlayDragPointer(e.Pointer))
+            {
+                return;
+            }
+
+            StopOverlayDrag();
+            if (ViewportBorder.IsVisible)
+            {
+                RepositionOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the drag and puts the panel back at its start position, clamped again in
+        /// case the canvas has changed since the press. Other keys pass through.
+        /// </summary>
+        void OnOverlayDragKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isOverlayDragging)
+            {
+                return;
+            }
+
+            // StopOverlayDrag forgets the pointer, which is still needed to release the capture.
+            var pointer = overlayDragPointer;
+            StopOverlayDrag();
+            MoveOverlay(dragOffsetX, dragOffsetY);
+            pointer?.Capture(null);
+            e.Handled = true;
         }
 
         /// <summary>
